The help screen can only be paged by swiping or by tapping the next and previous arrows. When it runs in the editor or on a device with a keyboard, the arrow keys do nothing. Pressing right or left should turn the page, with the same limits and sound as the on-screen arrows.

Today `Update` only watches for the Android back key. Paging happens in two places. `On_SwipeEnd` moves on a swipe. `On_TouchUp` moves when the picked object is `buttonNext` or `buttonPrevious`. Both follow the same rule. When `canSwipe` is true, a move toward the next page needs `posXHelp > -56` and shifts the content by `-sizeSwipe`. A move toward the previous page needs `posXHelp < -9` and shifts it by `+sizeSwipe`. Each move is a 0.2 second `DOMoveX` that ends in `MoveDone`. Nothing reads the keyboard, so testing in the editor means dragging with the mouse.

I will read `KeyCode.RightArrow` and `KeyCode.LeftArrow` in `Update` with `Input.GetKeyUp`, the same call the back key already uses. I could copy the two tween branches from `On_TouchUp` into `Update`, but that would make a fifth copy of the bounds and a third copy of the tween call. Instead I will write one small `MovePage(float offset)` helper. It reads the current x, checks `canSwipe` and the bound that matches the sign of the offset, plays `PlaySoundButtonClickOther` as a button press does, clears `canSwipe`, and starts the same tween. Right arrow passes `-sizeSwipe`, the same direction as `buttonNext`. Left arrow passes `+sizeSwipe`. The existing handlers stay as they are, so touch behaviour does not change.

Overlapping moves still cannot happen. The helper returns at once while `canSwipe` is false, and `MoveDone` sets it back and hides whichever arrow sits at an end, just as after a swipe. The helper writes `posXHelp`, which the touch handlers share. It only does so while no move is running, though, and then it stores the current x, which is the same value `On_TouchStart` would have captured. A test should pin down three things: a right-arrow press at the first page starts a move, a press during a move is ignored, and a press at the last page does nothing.

Example: the content rests at -1 and the player presses right. Today nothing happens. With the change, -1 > -56, so the content tweens to -8.5. Pressing left at -1 fails the `< -9` test and does nothing, which matches the hidden previous arrow on the first page.

@@ -48,6 +48,12 @@
 			ControlSound.instance.PlaySoundButtonCancel();
 			Common.nameScene = "TitleScene";
 			Application.LoadLevel("Loading");
+		}
+		// Arrow keys page the help like the next and previous buttons.
+		if (Input.GetKeyUp(KeyCode.RightArrow)) {
+			MovePage(-sizeSwipe);
+		} else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+			MovePage(sizeSwipe);
 		}
 	}
 	
@@ -167,6 +173,18 @@
 		}
 	}
 	
+	void MovePage(float offset){
+		if(!canSwipe){
+			return;
+		}
+		posXHelp = transHelpContent.position.x;
+		if((offset < 0 && posXHelp > -56) || (offset > 0 && posXHelp < -9)){
+			ControlSound.instance.PlaySoundButtonClickOther();
+			canSwipe = false;
+			transHelpContent.DOMoveX(posXHelp + offset,0.2f).OnComplete(MoveDone).OnStart(MoveBegin);
+		}
+	}
+	
 	void MoveBegin(){
 	}
 }
